The table metadata built from a QVD header says who created the table but not when, and the only time it carries is the file's modification time. Copying or restoring a file changes that, so old data can look fresh. Callers should be able to get what the header itself records about origin: when the table was written, the time and size of its source, when the data goes stale (and whether it is stale at a given moment), and the table's tags. Missing or unreadable entries must read as absent, never fail the load. Existing metadata stays as it is.

The metadata object mixes two sources. Table attributes such as Length, Comment and CreatedBy come from the XML header, while the file size, modification time and header length are handed in by the caller because they do not come from the XML. That split is sound, but it leaves one question badly answered: how old is the data? The only time on the object is ModifiedTime, and it belongs to the file, not to the table.

Those two ages diverge easily. The metadata loader passes the date it gets for the file next to the file's size, so ModifiedTime is whatever the file system says at that moment. A copy, a restore from backup or a sync can give a year-old extract a date from this morning. Anyone judging freshness by it is then misled, and nothing else on the object contradicts it.

The header already holds the better answer. By the QVD format, the table header carries CreateUtcTime, SourceCreateUtcTime, SourceFileUtcTime, SourceFileSize, StaleUtcTime and TableTags beside the elements parsed today. At the point where Comment and CreatedBy are taken, the parser moves straight on to the field list, so these values are dropped although the document is already in memory. Reading them costs a few child lookups and no further file access.

Take a header with CreateUtcTime of 2021-03-04 10:11:12, in a file copied on 1 June 2024. Under the present lines the caller gets a ModifiedTime of 1 June 2024 and no hint of the other date. Under the new lines ModifiedTime is unchanged and CreatedUtcTime gives 4 March 2021, 10:11:12, with its kind set to UTC. The caller can compare the two or choose the one that fits its question.

I considered letting the header's time replace ModifiedTime when it is there, and I reject that. The loader passes a file date and rightly expects to read the same one back, and a cache may well compare it with the disk. The two times mean different things, so they get separate properties, and the comment on the new one says why it can differ from the file's date.

The times need careful parsing. The header writes them without an offset although they are in UTC, so a plain parse would give an unspecified kind that later conversions treat as local. I use the exact-format parser with the invariant culture, assume UTC when no zone is given and adjust to UTC when one is. Two layouts are accepted, with a space or with a T between date and time, each with an optional zone suffix. A text of 2021-03-04T10:11:12+02:00 therefore becomes 08:11:12 UTC.

Exact formats are a deliberate choice over the lenient parser. The lenient one accepts a bare 10:11 and fills in today's date, which would invent a creation date out of damaged text. For a value whose whole purpose is to be trusted over the file date, no answer is better than a made-up one. The price is that a layout outside those two reads as absent, and adding another is one more entry in the format array.

Absence has to be ordinary here, because source and stale times can well be empty: a table that was not loaded from a single file has no source file to describe. All the new times are nullable, and a missing element, an empty one and an unreadable one all give null. None of them throws, since the table can be read perfectly well without knowing its origin, and failing a load that works today over an informational element would be a regression.

SourceFileSize needs one more rule. A header without a source file can carry -1 there, and handing that on would put the sentinel into every caller's arithmetic. So -1 reads as null, as does any negative number or text that is not a whole number, while 0 stays 0 because an empty source file is a real thing. I do not use the GetXElementLongValue helper that reads Length, because it is called with a fallback of 0 and would blur exactly that difference.

Staleness deserves a method rather than leaving each caller to compare. IsStaleAt takes the moment to judge, which keeps the clock out of this class and makes the answer testable. It converts the argument to UTC first, so a local time works. The limit counts as stale: with StaleUtcTime of 2021-03-05 00:00:00, that exact moment gives true and one second earlier gives false. Without a stale time, the comparison against null yields false, which is the right reading, as such data never expires by its own account. An argument of unspecified kind is taken as local time, which is what ToUniversalTime does, and the comment says so.

The tags follow the pattern of the lineage entries, where an absent collection still leaves a list to loop over. TableTags starts as an empty list and is filled from the String children of the element, trimmed, skipping blanks and keeping the order of the header. It reads only the table header's own direct child, so tags that belong to single fields do not leak into the table's list.

The reading goes into one instance method called right after CreatedBy is set, so the main parse gains a single line and the private setters keep their existing style. The element names become private constants in this class. QvdConstants is the place where the other names live, and moving them there is reasonable later, but nothing besides this class needs them for now. It still has to be checked whether some are already defined there under another name. The opening comment of the file lists what is parsed, so it has to mention the origin data too, and System.Globalization joins the imports for the culture and style arguments.

A test should pin a full header and check each value including the UTC kind, then a header with none of these elements, expecting nulls and an empty tag list. Beyond that it should cover an empty time, a bare 10:11, a zone offset, source sizes of -1, 0 and a normal number, a blank tag among real ones, and the stale check just before, at and after the limit as well as without one. One more case should confirm that ModifiedTime still returns exactly what the caller passed when the header names a different creation time.

@@ -4,9 +4,13 @@
  * do not come from the XML. Parsing requires a table header at the document root and at least one
  * field header. It reads the table attributes, creates one QvdFieldMetadata per field header from
  * the table's row count, sanitizes all field names together and collects the lineage entries.
+ * It also reads what the header records about the origin of the data: creation, source and stale
+ * times, source file size and table tags. These are optional, and an entry that is missing or
+ * unreadable is reported as absent instead of failing the parse.
  */
 using Morph.CSContracts.Util;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System;
 using System.Xml.Linq;
@@ -15,6 +19,18 @@
 
 public class QvdFileMetadata
 {
+    // Elements of the table header that describe the origin of the data.
+    private const string xmlTagCreateUtcTime = "CreateUtcTime";
+    private const string xmlTagSourceCreateUtcTime = "SourceCreateUtcTime";
+    private const string xmlTagSourceFileUtcTime = "SourceFileUtcTime";
+    private const string xmlTagSourceFileSize = "SourceFileSize";
+    private const string xmlTagStaleUtcTime = "StaleUtcTime";
+    private const string xmlTagTableTags = "TableTags";
+    private const string xmlTagTableTag = "String";
+
+    // The zone suffix is optional in both layouts; a time without one is in UTC.
+    private static readonly string[] utcTimeFormats = { "yyyy-MM-dd HH:mm:ssK", "yyyy-MM-dd'T'HH:mm:ssK" };
+
     /// <summary>
     /// Null until parsed; ColumnCount then reports 0.
     /// </summary>
@@ -64,6 +80,45 @@
     private DateTime modifiedTime;
     public DateTime ModifiedTime { get => modifiedTime; }
     void setModifiedTime(DateTime value) => modifiedTime = value;
+
+    private DateTime? createdUtcTime;
+    /// <summary>
+    /// When the table was written, according to the header. Unlike ModifiedTime it survives copying
+    /// the file. Null if the header has no readable value.
+    /// </summary>
+    public DateTime? CreatedUtcTime { get => createdUtcTime; }
+    void setCreatedUtcTime(DateTime? value) => createdUtcTime = value;
+
+    private DateTime? sourceCreatedUtcTime;
+    /// <summary>When the source of the table was created, null if not recorded</summary>
+    public DateTime? SourceCreatedUtcTime { get => sourceCreatedUtcTime; }
+    void setSourceCreatedUtcTime(DateTime? value) => sourceCreatedUtcTime = value;
+
+    private DateTime? sourceFileUtcTime;
+    /// <summary>Time of the file the table was loaded from, null if not recorded</summary>
+    public DateTime? SourceFileUtcTime { get => sourceFileUtcTime; }
+    void setSourceFileUtcTime(DateTime? value) => sourceFileUtcTime = value;
+
+    private long? sourceFileSize;
+    /// <summary>Size in bytes of the file the table was loaded from, null if not recorded</summary>
+    public long? SourceFileSize { get => sourceFileSize; }
+    void setSourceFileSize(long? value) => sourceFileSize = value;
+
+    private DateTime? staleUtcTime;
+    /// <summary>When the data goes stale, null if the header sets no limit</summary>
+    public DateTime? StaleUtcTime { get => staleUtcTime; }
+    void setStaleUtcTime(DateTime? value) => staleUtcTime = value;
+
+    private List<string> tableTags = new ();
+    /// <summary>Tags of the table itself, in header order; empty if there are none</summary>
+    public List<string> TableTags { get => tableTags; }
+    void setTableTags(List<string> value) => tableTags = value;
+
+    /// <summary>
+    /// True from StaleUtcTime onwards, always false if the header sets no limit. A time of
+    /// unspecified kind is taken as local time.
+    /// </summary>
+    public bool IsStaleAt(DateTime time) => StaleUtcTime <= time.ToUniversalTime();
 
     private List<LineageInfo> lineage;
     public List<LineageInfo> Lineage { get => lineage; }
@@ -107,6 +162,7 @@
         result.setLength(xmlTableHeader.GetXElementLongValue(QvdConstants.xmlTagLength, 0));
         result.setComment(xmlTableHeader.Element(QvdConstants.xmlTagComment)?.Value);
         result.setCreatedBy(xmlTableHeader.Element(QvdConstants.xmlCreatedBy)?.Value);
+        result.readOrigin(xmlTableHeader);
         result.FieldMetadata = new ();
         foreach (var aFieldHeader in fieldHeaders) 
         {
@@ -143,4 +199,34 @@
         }
         return result;
     }
+
+    void readOrigin(XElement xmlTableHeader)
+    {
+        setCreatedUtcTime(readUtcTime(xmlTableHeader, xmlTagCreateUtcTime));
+        setSourceCreatedUtcTime(readUtcTime(xmlTableHeader, xmlTagSourceCreateUtcTime));
+        setSourceFileUtcTime(readUtcTime(xmlTableHeader, xmlTagSourceFileUtcTime));
+        setSourceFileSize(readSize(xmlTableHeader, xmlTagSourceFileSize));
+        setStaleUtcTime(readUtcTime(xmlTableHeader, xmlTagStaleUtcTime));
+
+        var tags = xmlTableHeader.Element(xmlTagTableTags)?.Elements(xmlTagTableTag);
+        if (tags != null)
+        {
+            setTableTags(tags.Select(t => t.Value.Trim()).Where(t => t.Length > 0).ToList());
+        }
+    }
+
+    static DateTime? readUtcTime(XElement parent, string name)
+    {
+        // Exact formats only: a lenient parse would complete a partial value with today's date.
+        var styles = DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal;
+        var text = parent.Element(name)?.Value.Trim();
+        return DateTime.TryParseExact(text, utcTimeFormats, CultureInfo.InvariantCulture, styles, out var time) ? time : null;
+    }
+
+    static long? readSize(XElement parent, string name)
+    {
+        // A negative size, usually -1, means that there is no source file.
+        var text = parent.Element(name)?.Value;
+        return long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var size) && size >= 0 ? size : null;
+    }
 }
